An amount that is already in a securities amounts container cannot be replaced in one step. Adding a second amount with the same qualifier fails, so a caller who needs to correct a settlement figure has to look the amount up first, handle the not-found case, and change the returned field by hand, without getting its block back. Please offer a `SetAmount` operation that puts the given amount in place whether or not its qualifier is already there, keeps qualifiers unique, and returns the block that holds it. `AddAmount` must keep rejecting duplicates, and lookups must give the same results as today.

The container is strict about adding. The documentation on `AddAmount` says it throws `InvalidOperationException` when an amount field with the same qualifier already exists. That suits a caller who is building a message from scratch and wants to hear about a duplicate. It does not suit one who simply wants the amount for a qualifier to be a certain figure, because that caller has to know beforehand whether the qualifier is present.

There is a way round it today, but it is awkward. `FindAmount` returns `aBlock.Amount`, the live field of the matching block, so its currency and value can be overwritten directly. The caller then has to write the branch for null, and ends up with different things in the two cases: `AddAmount` returns a `SecuritiesAmountBlock`, while the lookup returns only the field inside one. `SecuritiesSettlementDetails` has an `Amounts` property of this container type and a private field that is initialised with an empty container, so revising a settlement amount is a natural thing to want there.

I could make `AddAmount` overwrite on a duplicate, but that would silently remove an exception that is documented and that callers may depend on. A boolean argument on `AddAmount` would keep the default, yet a method named Add that sometimes adds nothing reads badly at the call site. A separate `SetAmount` states the intent and leaves the strict method alone. I also want the exception documentation on `AddAmount` to point to it, since a developer who meets the duplicate error is exactly the one who needs the alternative.

For an existing qualifier I prefer to update the block in place over taking it out and adding a fresh one. In place, the block keeps its position in the container, and any reference a caller already holds to the block or its amount stays valid. The block type may well carry more than the amount; that is defined elsewhere and I have not checked it, but assigning only `CurrencyCode` and `Value` leaves anything else on the block untouched. The qualifier needs no assignment, because the match on it is exact.

To return the block, `SetAmount` needs a search that yields blocks, not fields. The loop in `FindAmount` already has the right block in hand and discards it by returning `aBlock.Amount`. I move that loop into a private `FindAmountBlock` and let `FindAmount` unwrap the result, so there is one definition of a match. `FindAmount` still rejects a bad qualifier before searching, still returns the first match's amount, and still returns null when nothing matches.

Take a container holding qualifier "SETT" with currency "EUR" and value 100, and a new field "SETT", "EUR", 250. Today `AddAmount` throws `InvalidOperationException` by its documented contract, and the value remains 100. With `SetAmount`, the search finds the block, its value becomes 250, and that same block comes back. The container still has one "SETT" entry. With the qualifier "DEAL" on the same container, the search gives null and the call goes on to `AddAmount`, which adds a second block and returns it.

The edge cases are few. A null field throws `ArgumentNullException` and an unset qualifier throws `ArgumentException`, as `AddAmount` documents; checking them in `SetAmount` itself matters because the qualifier is read before any delegation. The comparison is case-sensitive, so "sett" counts as a different qualifier and gets its own block. Passing in the very field that `FindAmount` returned is harmless, since each property is assigned to itself. The passed field is not stored on the update path, so changing it later does not affect the block.

Tests should pin down that setting an existing qualifier returns the same block instance with the new currency and value and leaves the number of blocks unchanged, and that setting a new qualifier adds one. They should also confirm that `AddAmount` still throws on a duplicate, that `SetAmount` raises the two argument exceptions, and that `FindAmount` gives null for an unknown qualifier and the live field for a known one.

@@ -21,7 +21,7 @@
         /// <param name="aAmount">The securities amount field. Must not be null.</param>
         /// <exception cref="ArgumentNullException"><paramref name="aAmount"/> is null.</exception>
         /// <exception cref="ArgumentException">The <see cref="SecuritiesGenericField.Qualifier"/> is not set.</exception>
-        /// <exception cref="InvalidOperationException">An amount field with the same qualifier already exists in this SecuritiesAmountBlocks.</exception>
+        /// <exception cref="InvalidOperationException">An amount field with the same qualifier already exists in this SecuritiesAmountBlocks. Use <see cref="SetAmount"/> to replace it.</exception>
         public SecuritiesAmountBlock AddAmount(SecuritiesAmountField aAmount)
         {
             if (aAmount == null)
@@ -54,6 +54,38 @@
         }
 
         /// <summary>
+        /// Sets the amount for the qualifier of the specified securities amount field. An amount that
+        /// already exists with this qualifier is updated in place, otherwise a new block is added.
+        /// </summary>
+        /// <param name="aAmount">The securities amount field. Must not be null.</param>
+        /// <returns>The updated or added securities amount block.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="aAmount"/> is null.</exception>
+        /// <exception cref="ArgumentException">The <see cref="SecuritiesGenericField.Qualifier"/> is not set.</exception>
+        public SecuritiesAmountBlock SetAmount(SecuritiesAmountField aAmount)
+        {
+            if (aAmount == null)
+            {
+                throw new ArgumentNullException("aAmount");
+            }
+
+            if (String.IsNullOrEmpty(aAmount.Qualifier))
+            {
+                throw new ArgumentException();
+            }
+
+            SecuritiesAmountBlock aBlock = this.FindAmountBlock(aAmount.Qualifier);
+            if (aBlock == null)
+            {
+                return this.AddAmount(aAmount);
+            }
+
+            // The existing block keeps its position and identity; its qualifier already matches.
+            aBlock.Amount.CurrencyCode = aAmount.CurrencyCode;
+            aBlock.Amount.Value = aAmount.Value;
+            return aBlock;
+        }
+
+        /// <summary>
         /// Locates a securities amount field on this SecuritiesAmountBlocks.
         /// </summary>
         /// <param name="sQualifier">The amount field qualifier.</param>
@@ -68,13 +100,24 @@
                 throw new ArgumentNullException("sQualifier");
             }
 
+            SecuritiesAmountBlock aBlock = this.FindAmountBlock(sQualifier);
+            return aBlock == null ? null : aBlock.Amount;
+        }
+
+        /// <summary>
+        /// Locates the block that holds the amount with the specified qualifier.
+        /// </summary>
+        /// <param name="sQualifier">The amount field qualifier.</param>
+        /// <returns>The securities amount block, or null.</returns>
+        private SecuritiesAmountBlock FindAmountBlock(string sQualifier)
+        {
             // A linear scan over the blocks, returning the first block whose qualifier matches
             // exactly (case-sensitive).
             foreach (SecuritiesAmountBlock aBlock in this)
             {
                 if (aBlock.Amount.Qualifier == sQualifier)
                 {
-                    return aBlock.Amount;
+                    return aBlock;
                 }
             }
 
